There is no way to put the application settings back to their defaults once the settings file exists. Defaults are only generated when the file cannot be read, so an options screen's "restore defaults" would have to delete the file and reload. Settings should be resettable in place, with listeners told which values actually changed, the same way individual option changes are reported.

Today the default values live only in the private SetDefaults, and the only caller is Load, on the path where NamedOptionMap.Load returns null. Once a settings file exists there is no public route back to those values. A caller can only set each key by hand through SetOption, which means copying every default value out of this class. Or it can delete the file and call Load again, which also replaces the instance that listeners have subscribed ParameterChanged on. The manager class holds a single ApplicationParameters and wires handlers to it, so replacing the instance is probably the worse of the two.

I want a public RestoreDefaults that reuses SetDefaults instead of duplicating the values, so the defaults stay defined in one place. SetDefaults has two side effects I have to deal with. First, it sets loaded_defaults to true, and the editor reads that flag to decide whether to save freshly generated defaults on start-up. A restore requested later is not that situation, so I save the flag before calling SetDefaults and put it back afterwards. Second, SetDefaults assigns values blindly and fires nothing. I take a snapshot of the keys it assigns before the call, compare afterwards with object.Equals, and raise ParameterChanged once for each key that really changed. That matches SetOption, which fires only when something changed. If anything changed, I also call Program.OnSaveableObjectChanged once. Like SetOption, the restore does not write the file, and the caller decides when to Save.

The keys SetDefaults assigns are kept in a private static array next to the fields. I use that array rather than enumerating ObjectDictionary, because I am not sure how that type enumerates, and the array states exactly which keys a restore touches. screen_resolution is not in it, because SetDefaults never sets it, so a restore leaves the chosen resolution alone. If SetDefaults gains a key later, the array must gain it too, and I note that in its comment.

Edge cases: a missing key is recorded as null in the snapshot, so it counts as changed once SetDefaults fills it. SetDefaults takes element 0 of GetMultiSampleTypes, so a restore throws in the same case a defaults-generating Load would. Because loaded_defaults is assigned last inside SetDefaults, the flag cannot be left set by a throw. Boxed ints compare by value under object.Equals, so an unchanged msaa_type or version produces no event. The method returns whether anything changed.

Example: stored language is 1036, fullscreen is false, version is 100, and the UI culture is en-US. Today nothing short of deleting the file brings these back. After a restore, language becomes 9 and fullscreen becomes true, and each raises one ParameterChanged event. Version stays 100 with no event, and the method returns true. A second restore right after raises nothing and returns false. A test should pin down exactly that, and also that loaded_defaults is unchanged by a restore.

@@ -18,6 +18,16 @@
 		public ObjectDictionary parameters;
 		public string file_name;
         public bool loaded_defaults;
+
+		/// <summary>
+		/// Keys that SetDefaults assigns. Used to report which parameters a restore changed, so
+		/// it must list every key that SetDefaults sets.
+		/// </summary>
+		private static readonly string[] DEFAULTED_KEYS = new string[]
+		{
+			"env_interfaces", "object_id", "version", "language", "fullscreen",
+			"msaa_type", "anistropic_filtering", "vsync_enabled", "triple_buffer"
+		};
 
         public ApplicationParameters()
 		{
@@ -65,6 +75,46 @@
             // Only SetDefaults sets this flag. The editor reads it to save freshly generated
             // defaults on start-up.
             this.loaded_defaults = true;			
+		}
+
+		/// <summary>
+		/// Puts every defaulted parameter back to its default value and notifies listeners of
+		/// each one that changed. Returns true if anything changed. Nothing is written to the
+		/// file until Save is called.
+		/// </summary>
+		public bool RestoreDefaults()
+		{
+			Dictionary<string, object> previous = new Dictionary<string, object>();
+			foreach (string key in DEFAULTED_KEYS)
+			{
+				previous[key] = this.parameters.ContainsKey(key) ? this.parameters[key] : null;
+			}
+			// SetDefaults marks the parameters as freshly generated. A restore is not a start-up
+			// load, so the flag keeps its current value.
+			bool was_loaded_defaults = this.loaded_defaults;
+			SetDefaults();
+			this.loaded_defaults = was_loaded_defaults;
+
+			List<string> changed_keys = new List<string>();
+			foreach (string key in DEFAULTED_KEYS)
+			{
+				if (!object.Equals(previous[key], this.parameters[key]))
+				{
+					changed_keys.Add(key);
+				}
+			}
+			if (changed_keys.Count > 0)
+			{
+				Program.OnSaveableObjectChanged(this, new SaveArguments(this));
+				if (ParameterChanged != null)
+				{
+					foreach (string key in changed_keys)
+					{
+						ParameterChanged(this, new EventArguments<string>(key));
+					}
+				}
+			}
+			return changed_keys.Count > 0;
 		}
 
         /// <summary>
